The usage table shows token counts badly once they approach a million. 999960 tokens shows as "1000k" and 1234567 as "1234.6k". Monthly and all-time totals easily reach that size. Large counts should read as millions, and no count should ever show as "1000k".

Today `Format` prints counts under 1000 unchanged and divides everything else by 1000.0 with the `0.#` pattern before adding "k". There is no larger unit. A figure like 1234567 becomes "1234.6k", which is hard to read in the Tokens column. The rounding also has an edge. Any count from 999950 to 999999 gives a thousands figure that rounds up to 1000, so 999960 prints as "1000k". That looks like a formatting mistake, and the doc comment above the method promises no such output. Both the per-model rows and the bold total row go through `Format`, so both are affected. With `--range all` or `month` these sizes are realistic.

I want a millions tier that uses the same `0.#` style with an "M" suffix. The switch point matters. If I switch at exactly 1,000,000, the 999950–999999 band would still round to "1000k". So I switch as soon as the thousands figure would round to 1000, which means at 999950 itself. Then 999949 still prints "999.9k" and 999950 prints "1M". I am not adding a billions tier. A local log reaching a thousand million tokens is unlikely, and the same idea could be extended later if it ever matters. The JSON output carries raw numbers and does not touch `Format`, so it keeps its shape.

Examples under the current lines: 999960 gives "1000k", 1234567 gives "1234.6k" and 12345678 gives "12345.7k". Under the new lines they give "1M", "1.2M" and "12.3M". Smaller values keep their current output: 999 stays "999", 1000 stays "1k" and 12345 stays "12.3k".

The expression-bodied member becomes a block with early returns, matching the brace style used elsewhere in the class. I also update the summary so it describes the millions tier and the new examples. Tests should pin the boundaries: 999, 1000, 999949, 999950 and 1000000. They should also cover a multi-million value, to make sure "1000k" can never appear.

@@ -104,10 +104,27 @@
     }
 
     /// <summary>
-    /// Counts under 1000 print as-is; larger ones become thousands with at most one decimal, so 999
-    /// gives "999", 1000 gives "1k" and 12345 gives "12.3k".
+    /// Counts under 1000 print as-is; larger ones become thousands with at most one decimal, and
+    /// counts whose thousands figure would round to 1000 or more become millions the same way, so
+    /// 999 gives "999", 1000 gives "1k", 12345 gives "12.3k", 999950 gives "1M" and 12345678
+    /// gives "12.3M".
     /// </summary>
-    private static string Format(long tokens) => tokens < 1000 ? tokens.ToString() : $"{tokens / 1000.0:0.#}k";
+    private static string Format(long tokens)
+    {
+        if (tokens < 1000)
+        {
+            return tokens.ToString();
+        }
+
+        // Switch to millions as soon as the thousands figure would round up to 1000, so 999950
+        // prints as "1M" rather than "1000k".
+        if (tokens < 999_950)
+        {
+            return $"{tokens / 1000.0:0.#}k";
+        }
+
+        return $"{tokens / 1_000_000.0:0.#}M";
+    }
 
     private static bool TryParseRange(string? value, out UsageRange range)
     {
